When the list of documents opened in the thumbnail viewer contains the same document more than once, the page asks the GetDocumentImages service for that document once per occurrence. This happens with thumbnail caching on and with it off. The service may then do the same work repeatedly, and a doubled answer for one document probably upsets the page, which means to fetch one image and share it among duplicates. Each document should be requested only once, in order of first appearance, while every repeated entry still shows its thumbnail. Lists without repeats must behave as they do today.

The page collects the documents that need an image in two structures at once. One is `cachingSet`, a list of ID strings that is joined with commas and sent as the document ID parameter of the GetDocumentImages request. The other is `docIDsToDocInfo`, a dictionary from document ID to all the `DocumentInfo` entries with that ID. The comment above the dictionary states the purpose plainly: one fetched image can be applied to all duplicates. So the page expects repeated documents and has a plan for them.

The two structures do not follow that plan equally. The dictionary checks `ContainsKey` and either appends to an existing list or creates a new one, so it groups properly. The call to `cachingSet.Add` sits in front of that check and runs for every entry, whether or not the ID has been met before. The grouping is therefore right on the receiving side and missing on the sending side, and the request repeats an ID as often as the document occurs.

Take the list 101, 205, 101, where all three entries have a revision and nothing is cached. Under the present lines `cachingSet` ends up holding "101", "205" and "101", and the parameter becomes "101,205,101". The dictionary meanwhile has two keys: 101 with two entries and 205 with one. The request asks for three images although only two distinct documents are waiting, which contradicts what the comment promises.

What follows depends on how the service treats a repeated ID, and that still has to be checked. If it collapses repeats, the only cost is a longer parameter. If it answers per requested ID, it renders document 101 twice, and the page then handles two answers for 101. Each answer is probably applied to both entries in the group, so each entry would be given an image twice. I expect that to be refused with an exception, and then the list would not appear at all.

I do not want the page to rest on either reading of the service. Sending each ID once makes the question irrelevant for repeats: there is one request per document, so at most one answer is to be expected. It is also the cheaper request on the cached path, where `renderImages` is true and the maximum thumbnail width and height go along with it, so every needless ID may mean a needless rendering.

The same weakness is in `CheckImageRendering`, the path with `renderImages` set to false. It has the same pair of structures, and its `cachingSet.Add` also stands before the `ContainsKey` test, inside a bare pair of braces. No rendering is wasted there, but the comment beside the request says the response supplies the list of IDs that get an image control. A repeated ID can thus cause the same double handling, so mending only the cached path would leave the problem in place for anyone who turns caching off.

The smallest remedy is to move the `Add` call into the branch that creates a new list, in both methods. That works, but it leaves two copies of a rule that has already gone wrong in both copies in the same way. The real cause is that the list of IDs and the groups are kept in step by hand. I prefer to hold them in one place, where an ID enters the request exactly when its group is created.

So I introduce a small private nested class, `DocumentInfoMap`, next to `DocumentInfo`. Its `Add` method looks up the group for the document ID. If there is none, it creates the group and records the ID, and in every case it appends the entry to the group. `DocIDsCsv` returns the joined IDs for the request, and an indexer returns all entries for an ID. Both methods keep a local named `docIDsToDocInfo`, so code that reads a group by ID goes on compiling as it is.

Another candidate is to drop the separate list and join the dictionary's keys. I decide against it because a `Dictionary` does not promise any enumeration order, and I would rather not let the order of IDs in a request hang on an implementation detail. Calling `Distinct` on `cachingSet` while building the parameter would also do, but it repairs the symptom at the point of sending and still has to be remembered in two places.

Removing repeats from the document list itself would be wrong. A document that occurs twice in the list is represented by two entries, and those entries are what ends up in the display. Collapsing them would change how many thumbnails the user sees. With the new class both entries stay in the group, and only the question put to the service becomes shorter.

With the new lines, the list 101, 205, 101 gives the parameter "101,205". The group for 101 still has two entries and the group for 205 has one. If 205 is already cached, only the two entries for 101 reach `Add`: the present lines send "101,101" and the new ones send "101". For a list such as 101, 205 without repeats, both versions send "101,205", so ordinary selections make the same request as before.

Two edge cases need care. When every thumbnail is cached, the comment at the request says that an empty ID string is still sent. Joining an empty array gives an empty string, so `DocIDsCsv` keeps that statement true, and I leave the request itself unconditional. The other is a response with an ID that was never asked for. The indexer reads straight from the dictionary, so such a lookup throws as a plain dictionary lookup does, and I do not quietly swallow it here.

The `HasRevision` test stays in `CheckImageRendering` as the condition for adding an entry, so documents without a revision still stay out of the request. IDs are still converted with `Convert.ToString` and joined with a comma, so the format the service receives does not change. Nothing public is touched either. The select list that offers `MenuItem.ViewThumbnails` in its context menu needs no adjustment, since the new type is private to this page.

A test should pin down the parameter sent for a list with a repeated document, on both paths: "101,205" for 101, 205, 101, with the first appearance deciding the order. It should also assert that both entries for 101 receive an image from a single answer, because that is the half a careless deduplication would break. A case with all thumbnails cached, expecting an empty string, and a case without repeats, expecting the full list in order, guard what must not move.

@@ -240,11 +240,9 @@
         private void CheckAndCacheImages(IEnumerable<DocumentInfo> docsInfo, ThumbnailHitListSettings thumbnailHitListSettings)
         {
             // Used when there are documents that don't already exist in the cache, and we
-            // need to go fetch the thumbnails and save them to disk.
-            List<string> cachingSet = new List<string>();
-            // This maps each document ID to every DocumentInfo that requested it, so that one
-            // fetched image can be applied to all duplicates.
-            Dictionary<long, List<DocumentInfo>> docIDsToDocInfo = new Dictionary<long, List<DocumentInfo>>();
+            // need to go fetch the thumbnails and save them to disk. Each document is fetched
+            // once, and the fetched image is applied to all duplicates.
+            DocumentInfoMap docIDsToDocInfo = new DocumentInfoMap();
 
             using (ThumbnailCacher cacher = new ThumbnailCacher(Session))
             {
@@ -270,17 +268,7 @@
                         }
                         else
                         {
-                            cachingSet.Add(Convert.ToString(dID));
-                            if (docIDsToDocInfo.ContainsKey(dID))
-                            {
-                                docIDsToDocInfo[dID].Add(docInfo);
-                            }
-                            else
-                            {
-                                List<DocumentInfo> thisDocList = new List<DocumentInfo>();
-                                thisDocList.Add(docInfo);
-                                docIDsToDocInfo.Add(dID, thisDocList);
-                            }
+                            docIDsToDocInfo.Add(docInfo);
                         }
                     }
                 }
@@ -291,7 +279,7 @@
                 IRequest req = Soa.CreateRequest("OnBase\\Client", "DocumentSelect\\GetDocumentImages");
                 // When every thumbnail is cached, this list is empty and an empty ID string is
                 // still sent.
-                req.AddParameter(DOCUMENT_IDS_KEY, String.Join(",", cachingSet.ToArray()));
+                req.AddParameter(DOCUMENT_IDS_KEY, docIDsToDocInfo.DocIDsCsv);
                 req.AddParameter("renderImages", true);
                 req.AddParameter("thumbnailMaxWidth", ThumbnailMaxWidth);
                 req.AddParameter("thumbnailMaxHeight", ThumbnailMaxHeight);
@@ -344,33 +332,20 @@
 
         private void CheckImageRendering(IEnumerable<DocumentInfo> docsInfo)
         {
-            List<string> cachingSet = new List<string>();
-            Dictionary<long, List<DocumentInfo>> docIDsToDocInfo = new Dictionary<long, List<DocumentInfo>>();
+            // Each document is asked for once, even when it is listed several times.
+            DocumentInfoMap docIDsToDocInfo = new DocumentInfoMap();
 
             foreach (var docInfo in docsInfo)
             {
                 if (docInfo.HasRevision)
                 {
-                    long dID = docInfo.DocID;
-                    {
-                        cachingSet.Add(Convert.ToString(dID));
-                        if (docIDsToDocInfo.ContainsKey(dID))
-                        {
-                            docIDsToDocInfo[dID].Add(docInfo);
-                        }
-                        else
-                        {
-                            List<DocumentInfo> thisDocList = new List<DocumentInfo>();
-                            thisDocList.Add(docInfo);
-                            docIDsToDocInfo.Add(dID, thisDocList);
-                        }
-                    }
+                    docIDsToDocInfo.Add(docInfo);
                 }
             }
 
             // Request to GetDocumentImages
             IRequest req = Soa.CreateRequest("OnBase\\Client", "DocumentSelect\\GetDocumentImages");
-            req.AddParameter(DOCUMENT_IDS_KEY, String.Join(",", cachingSet.ToArray()));
+            req.AddParameter(DOCUMENT_IDS_KEY, docIDsToDocInfo.DocIDsCsv);
             // No images are rendered on this path. The response is used only for the privilege
             // flag and for the list of IDs that get an image control.
             req.AddParameter("renderImages", false);
@@ -649,6 +624,47 @@
         }
 
         /// <summary>
+        /// Groups the documents that need an image by their document ID. A document that is listed
+        /// several times is requested once, and all of its entries can be found through the ID.
+        /// </summary>
+        private class DocumentInfoMap
+        {
+            // The distinct IDs, in the order in which they were first added.
+            private readonly List<string> _docIDs = new List<string>();
+            private readonly Dictionary<long, List<DocumentInfo>> _docInfos = new Dictionary<long, List<DocumentInfo>>();
+
+            /// <summary>
+            /// Comma separated document IDs, with each ID listed once
+            /// </summary>
+            internal string DocIDsCsv
+            {
+                get { return String.Join(",", _docIDs.ToArray()); }
+            }
+
+            /// <summary>
+            /// Gets every DocumentInfo that was added for the document ID
+            /// </summary>
+            internal List<DocumentInfo> this[long docID]
+            {
+                get { return _docInfos[docID]; }
+            }
+
+            internal void Add(DocumentInfo docInfo)
+            {
+                List<DocumentInfo> thisDocList;
+                if (!_docInfos.TryGetValue(docInfo.DocID, out thisDocList))
+                {
+                    // Only the first entry of a document adds its ID to the request.
+                    thisDocList = new List<DocumentInfo>();
+                    _docInfos.Add(docInfo.DocID, thisDocList);
+                    _docIDs.Add(Convert.ToString(docInfo.DocID));
+                }
+
+                thisDocList.Add(docInfo);
+            }
+        }
+
+        /// <summary>
         /// A small, private class for holding document info while a variety of tasks are performed.
         /// </summary>
         private class DocumentInfo
